The drag behaviour has no clear beginning or end. Holding the left button over empty space and then sliding onto an object on the drag layer grabs that object, as if it had been pressed. When the drag stops, nothing is told: there is a start callback but no matching end. A drag that is interrupted stays half alive. This happens when Unable is cleared, when the camera goes away, when the component is disabled, or when a release is missed. Only a real press on an object should start a drag. Every drag should end cleanly and report that it ended.

Today, Update returns at once unless Unable is set and MainCamera is present. While the left button is held it casts a ray every frame. If that ray hits something on the Layer layer while nothing is selected, it marks the selection, stores the screen-space offset and invokes OnObjClickStart. On GetMouseButtonUp it zeroes the offset and clears _isSelect. Listeners never learn that a drag is over, so anything they switch on at start has no matching place to switch it off.

The grab-on-slide quirk comes from the start condition. It is `GetMouseButton(0)` plus a raycast hit plus `!_isSelect`, and nothing there requires the button to have just gone down. A press on empty screen at (100,100) misses, so nothing happens. The pointer then slides to (290,195), over an object whose screen position is (300,200) at depth 5. Now the raycast hits, and the object is selected mid-hold with an offset of (10,5,5). OnObjClickStart fires even though the user never pressed on the object. The header comment already speaks of "a press whose ray hits", so the intended behaviour is press-only.

Interrupted drags have three causes. First, the early return for `!Unable || MainCamera == null` leaves _isSelect and _touchObjPosOffset untouched. If Unable is cleared mid-drag and set again while the button is still held, the drag resumes with the stale offset, and no new start callback fires. Second, disabling the component stops Update in the same state. Third, if the up event is never delivered, for example because the window lost focus, the selection survives into the next hold.

I want one place that ends a drag, so every exit path behaves the same. A private EndDrag does nothing if nothing is selected. Otherwise it zeroes the offset, clears _isSelect and invokes a new public OnObjClickEnd, declared next to OnObjClickStart with the same kind of summary comment. Three paths call it: the early return in Update, a new OnDisable in the Unity callbacks region, and the release check. Because it returns early when idle, it is safe to call every frame. The end callback fires exactly once per drag.

For the release check I considered keeping GetMouseButtonUp. Checking `!Input.GetMouseButton(0)` is stricter and covers that case as well: it ends the drag on any frame where the button is not held. That includes a lost up event, so a drag can no longer leak into the next press. The cost is one bool read and an early return per idle frame.

For the start, I move the raycast and offset computation into TryBeginDrag. Update calls it only when `GetMouseButtonDown(0)` is true and nothing is selected. On the press frame both GetMouseButtonDown and GetMouseButton are true, so the object is selected and positioned in that same frame, just as today. The body keeps the existing raycast call, the `1 << Layer` mask, the null-collider guard, the WorldToScreenPoint offset and the OnObjClickStart call, along with their comments. The bonus is that the ray is cast only on presses, not on every held frame. I rejected the alternative of keeping a per-frame raycast with a "pressed on empty" flag. It needs more state and still recasts needlessly.

Edge cases follow from this. Suppose the press happens while Unable is false, and Unable is set during the hold. No drag starts until the next press, which matches the press-only rule. Suppose Unable is cleared mid-drag. EndDrag runs on the next Update, OnObjClickEnd fires once, and a new press is needed afterwards. Disabling the component ends the drag through OnDisable, even though Update no longer runs. If a listener to OnObjClickEnd disables the component, OnDisable calls EndDrag again. That second call sees _isSelect already false, because EndDrag clears the state before invoking the callback, so it does not recurse.

Back to the example. Under the new lines, the press at (100,100) misses, and GetMouseButtonDown was true only on that frame. Sliding to (290,195) therefore starts nothing, and neither callback fires. A press directly at (290,195) selects the object with offset (10,5,5) and places it as before. On release, the drag ends and OnObjClickEnd fires once. In the Unable case, the old code resumes with offset (10,5,5) when Unable comes back. The new code has already fired OnObjClickEnd and waits for a fresh press.

The header comment has to change, because it says releasing "clears the selection" and says nothing of the end callback or the other ways a drag ends. Tests should check four things. A held button that slides onto a collider does not start a drag. A press on a collider fires start once, and release fires end once. Clearing Unable or disabling the component mid-drag fires end once and requires a new press. Frames with no button held never fire end when no drag exists.

@@ -1,9 +1,11 @@
 /*
  * Drags this object with the left mouse button. It acts only while Unable is true and a camera is
- * set. A press whose ray hits something on the Layer layer starts a selection and stores the
- * screen-space offset from the pointer to the hit object. After that, every frame places this
- * object's own transform at the pointer plus that offset. Releasing the button clears the
- * selection.
+ * set. Only the press itself can start a drag: a press whose ray hits something on the Layer layer
+ * starts a selection and stores the screen-space offset from the pointer to the hit object, while
+ * sliding onto such an object with the button already held starts nothing. After that, every frame
+ * places this object's own transform at the pointer plus that offset. The drag ends, and
+ * OnObjClickEnd is raised once, when the button is no longer held, when Unable is cleared, when the
+ * camera is removed or when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -32,41 +34,37 @@
         public Action OnObjClickStart;
 
         /// <summary>
+        ///     结束操作物体
+        /// </summary>
+        public Action OnObjClickEnd;
+
+        /// <summary>
         ///     是否启用触摸
         /// </summary>
         [HideInInspector] public bool Unable;
 
         #region Unity回调函数
 
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
         // Update is called once per frame
         private void Update()
         {
             if (!Unable || MainCamera == null)
+            {
+                EndDrag();
                 return;
+            }
 
             if (Input.GetMouseButton(0))
             {
-                var ray = MainCamera.ScreenPointToRay(Input.mousePosition);
-
-                // The mask 1 << Layer selects a single layer, so Layer has to be between 0 and 31.
-                if (Physics.Raycast(ray.origin, ray.direction, out var raycastHit, int.MaxValue, 1 << Layer))
-                {
-                    if (raycastHit.collider == null)
-                        return;
-
-                    if (!_isSelect)
-                    {
-                        _isSelect = true;
-                        var posForObj_WS = MainCamera.WorldToScreenPoint(raycastHit.transform.position); //计算平面坐标
-
-                        // Input.mousePosition has a z of 0, so the offset's z is the object's
-                        // depth from the camera. ScreenToWorldPoint then keeps the object at that
-                        // depth while it is dragged.
-                        _touchObjPosOffset = posForObj_WS - Input.mousePosition; //计算指针与物体的偏差
-
-                        OnObjClickStart?.Invoke(); //开始操作物体的回调函数
-                    }
-                }
+                // Only the press itself can start a drag. Sliding onto an object while the
+                // button is already held does not pick it up.
+                if (Input.GetMouseButtonDown(0) && !_isSelect)
+                    TryBeginDrag();
 
                 if (_isSelect)
                 {
@@ -76,11 +74,49 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                _touchObjPosOffset = Vector2.zero;
-                _isSelect = false;
-            }
+            // Checking the held state instead of GetMouseButtonUp also ends a drag whose
+            // release was never reported, for example when the window lost focus.
+            if (!Input.GetMouseButton(0))
+                EndDrag();
+        }
+
+        #endregion
+
+        #region 拖拽
+
+        private void TryBeginDrag()
+        {
+            var ray = MainCamera.ScreenPointToRay(Input.mousePosition);
+
+            // The mask 1 << Layer selects a single layer, so Layer has to be between 0 and 31.
+            if (!Physics.Raycast(ray.origin, ray.direction, out var raycastHit, int.MaxValue, 1 << Layer))
+                return;
+
+            if (raycastHit.collider == null)
+                return;
+
+            _isSelect = true;
+            var posForObj_WS = MainCamera.WorldToScreenPoint(raycastHit.transform.position); //计算平面坐标
+
+            // Input.mousePosition has a z of 0, so the offset's z is the object's
+            // depth from the camera. ScreenToWorldPoint then keeps the object at that
+            // depth while it is dragged.
+            _touchObjPosOffset = posForObj_WS - Input.mousePosition; //计算指针与物体的偏差
+
+            OnObjClickStart?.Invoke(); //开始操作物体的回调函数
+        }
+
+        private void EndDrag()
+        {
+            if (!_isSelect)
+                return;
+
+            // The state is cleared before the callback, so a listener that disables this
+            // component does not end the same drag twice.
+            _touchObjPosOffset = Vector3.zero;
+            _isSelect = false;
+
+            OnObjClickEnd?.Invoke(); //结束操作物体的回调函数
         }
 
         #endregion
